Simplify how the screen's DPI is read and how the scaling helpers use it. The fallback to 96 is written out twice inside one deeply nested getter, and the same bare number is repeated in every helper that scales or descales, so the baseline has no single home. It should be stated once, and the reading easy to follow, with every scaling result unchanged.

The ScreenDpi getter does three jobs at once: it checks whether _dpi is already known, it asks a Graphics object for DpiX, and it decides what to do when the answer is no good. That last decision is made twice. The catch block assigns 96.0f, and a second check of _dpi straight afterwards assigns 96.0f again in case DpiX came back as zero or less. The two assignments mean the same thing, but a reader has to work through four levels of nesting to see it. The same literal then turns up in ScaleForDPI, DescaleForDPI and GetScaledImage, where it stands for the baseline that sizes are designed at.

I want the getter to do only the remembering, and a small private method to do the reading. That method returns either a usable DPI or the baseline, so the field is assigned in one place and always with a final value. The baseline becomes a named constant shared by the fallback and the three helpers. This matters because the two roles are tied together: when the DPI cannot be read, scaling should change nothing, and that holds only while the fallback equals the number the helpers divide by.

A shorter way would be to set _dpi to the baseline first and overwrite it inside the try. I prefer not to, because a second thread could then see 96 for a moment on a screen with another DPI and keep a wrongly scaled size. I also considered storing a precomputed scale factor instead of the DPI. That would change the order of the float operations, and since ScaleForDPI rounds to an int, a value sitting near a half could land on a different pixel. Keeping value * ScreenDpi / baseline exactly as it is avoids the question.

With a screen at 144 DPI, ScaleForDPI(16) computes 16 * 144 / 96 and gives 24 under the present lines, and the same expression gives 24 afterwards. If DpiX reports 0, today the field is first set to 0 and then corrected to 96; in the new form the reading method returns 96 directly, so ScaleForDPI(16) is 16 either way. If Graphics.FromHwnd throws, the catch still leads to 96, and the exception still does not escape. The value is still kept after the first read, fallback included, so a failed read is not retried.

Callers size the calendar, mosaic thumbnails and dialog icons through these helpers, so signatures and results have to stay put. A test should pin down relations that hold on any machine: scaling zero gives zero, and descaling a scaled size comes back to within rounding of where it started. On a 96 DPI screen, GetScaledImage should return the very same image instance, since that comparison now relies on the constant too.

@@ -9,6 +9,11 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// The DPI that unscaled sizes are designed for.
+        /// </summary>
+        private const float BaseDpi = 96.0f;
+
         private static float _dpi;
 
         /// <summary>
@@ -20,23 +25,28 @@
             {
                 if (_dpi <= 0)
                 {
-                    try
-                    {
-                        using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
-                        {
-                            _dpi = g.DpiX;
-                        }
-                    }
-                    catch
-                    {
-                        _dpi = 96.0f;
-                    }
-                    if (_dpi <= 0)
-                    {
-                        _dpi = 96.0f;
-                    }
+                    _dpi = ReadScreenDpi();
                 }
                 return _dpi;
+            }
+        }
+
+        /// <summary>
+        /// Reads the screen's horizontal DPI; BaseDpi when that fails or gives no usable value.
+        /// </summary>
+        private static float ReadScreenDpi()
+        {
+            try
+            {
+                using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    float dpi = g.DpiX;
+                    return dpi <= 0 ? BaseDpi : dpi;
+                }
+            }
+            catch
+            {
+                return BaseDpi;
             }
         }
 
@@ -53,7 +63,7 @@
         /// </summary>
         public static int ScaleForDPI(this int value)
         {
-            return (int)Math.Round(value * ScreenDpi / 96.0f);
+            return (int)Math.Round(value * ScreenDpi / BaseDpi);
         }
 
         /// <summary>
@@ -61,7 +71,7 @@
         /// </summary>
         public static float DescaleForDPI(this float value)
         {
-            return value * 96.0f / ScreenDpi;
+            return value * BaseDpi / ScreenDpi;
         }
 
         public static int EnsureInRange(this int value, int min, int max)
@@ -90,7 +100,7 @@
         /// </summary>
         public static Image GetScaledImage(this Image image)
         {
-            if (image == null || ScreenDpi == 96.0f)
+            if (image == null || ScreenDpi == BaseDpi)
             {
                 return image;
             }
